The cattle brief profile carries nearly every figure as a nullable value. Anyone who wants age, days since calving or insemination, the next due date, a milking average or whether the diet applies on a given day has to write their own HasValue checks and date arithmetic. Each caller does this slightly differently.

The profile should answer these common questions itself, for a reference date the caller supplies. It should give null, or a clear true or false, when the inputs are missing. The JSON shape that API clients receive today must not change.

The class is a flat bag of auto-properties, and the header comment says so plainly. A missing value reads as null rather than zero or a default date, and a consumer has to check HasValue before doing arithmetic. That is the real cost of the design. The profile holds YearOfBirth and MonthOfBirth, LastCalvingDateTime and LastInseminationDateTime, four separate upcoming dates, MilkingAverage next to TotalMilkRecorded and DaysMilkRecorded, and LactationStartDate and LactationEndDate. It also holds IsActiveDiet with ActiveDate and InActiveDate. Every question a screen or report asks of these needs the same small null-guarded calculation, and nothing in the type offers it.

The figures that come up most are age in months, days since the last activity, days since calving and since insemination, and the earliest of the upcoming dates with the days until it. Others are whether the current weight or Bcs reading is too old to trust, a milking average when only totals are present, the length of the current lactation, and whether the diet is in force on a given day. All of them can be computed from fields this class already owns. That is why the work belongs here and not in each consumer.

The main design choice is methods rather than computed properties. The model lives under an APIs namespace, and FarmMetaDataBriefModel exposes a list of these objects as Cattle. So it is probably serialized straight into responses. A read-only property such as AgeInMonths would be picked up by the usual JSON serializers and would add members to every cattle object clients receive. That changes the wire shape. Methods are ignored by serializers, so the output stays exactly as it is today. I also mend the header comment to say this, because its claim that consumers have to check HasValue stops being the whole story.

Every method that depends on "now" takes an asOf parameter instead of reading the clock. The stored dates come from farm records whose time zone I do not control. A report may also want figures as of a past day. And a clock inside a model makes it untestable. The caller decides what today means.

Day counts go through one private helper, DaysBetween. It returns null when either side is null. Otherwise it subtracts the Date parts, so the count is in calendar days and a calving at 23:00 yesterday counts as one day ago, not zero. GetDaysSinceLastActivity, GetDaysSinceLastCalving and GetDaysSinceLastInsemination are one-line wrappers over it. I keep the set small on purpose. These are the intervals farm staff ask about, and the other Last...DateTime fields can be handled the same way later if needed.

For age, GetAgeInMonths needs both YearOfBirth and MonthOfBirth, and the month must be within 1 to 12. Guessing January for a missing month would silently overstate age by up to eleven months. Null is more honest. The fields are long?, so the arithmetic runs in long. The result is returned as int? only when it lies between zero and int.MaxValue, and a birth date after asOf gives null rather than a negative age. For example, YearOfBirth 2021, MonthOfBirth 3 and asOf 15 January 2024 give (2024 − 2021) × 12 + (1 − 3) = 34. Today the caller gets nothing and must write that expression, and must remember the long types. With MonthOfBirth null the method returns null.

GetNextScheduledDate takes the earliest non-null of UpcomingActivityDate, UpcomingVaccinationDate, UpcomingDewormingDate and UpcomingFollowupDate. GetDaysUntilNextScheduled measures from asOf to that date, and a negative result means overdue. I deliberately do not consult the UpcomingActivities or UpcomingVaccinations lists. Their element types are defined elsewhere, and the comment on UpcomingActivities already notes that nothing keeps it in step with the single fields. Reconciling them is a separate problem, and I say so in the summary so nobody assumes otherwise. As an example, take a vaccination on 10 February and a followup on 3 February 2024, with the other two null. The next date is then 3 February, and from asOf 30 January the method returns 4.

The staleness checks are IsWeightRecordStale and IsBcsRecordStale. They return true when the reading is missing, when its recorded date is missing, or when the reading is more than maxAgeInDays calendar days older than asOf. Treating "no data" as stale is the safe side for a check like "is this weight good enough to dose by". A reading exactly maxAgeInDays old is still fresh, because the comparison is strictly greater. A test should pin that boundary down.

GetMilkingAverage returns MilkingAverage unchanged when it is set, so a value the backend stored is never overridden. Otherwise it divides TotalMilkRecorded by DaysMilkRecorded, but only when both are present and the day count is positive. A zero day count would give infinity or NaN, so it returns null instead. With MilkingAverage null, TotalMilkRecorded 420.0 and DaysMilkRecorded 30, the present class offers nothing and the new method gives 14.0. With DaysMilkRecorded 0 it gives null.

GetLactationLengthInDays measures from LactationStartDate to LactationEndDate. While the end is still null it measures to asOf, which covers a cow currently in milk. A missing start date gives null, and so does an end before the start, which would only come from bad data. Nothing here is compared with DaysInMilking. That field may be computed elsewhere by a different rule, and I would rather not assert they agree.

IsDietActiveOn first requires IsActiveDiet. It then treats ActiveDate as an inclusive lower bound and InActiveDate as an exclusive upper bound, and a null on either side leaves that side open. Comparing full DateTime values rather than dates matches how a diet switch is probably recorded at a moment in time. If IsActiveDiet is false the answer is false whatever the dates say, since the flag is the authority the record already carries.

The helpers DaysBetween, Earliest and IsReadingStale are private and static and sit at the end of the class under their own section comment, the way the file already groups lists under comments. Earliest takes params DateTime?[] so it can skip nulls in one loop. The new methods sit directly after the fields they read, so a reader sees each figure next to its inputs. The file relies on DateTime and List without explicit using lines, so no imports are needed.

Nothing existing changes. No property is renamed, retyped or removed, no default moves, and IsActive and IsDry keep their plain bool semantics. The Cattle list on FarmMetaDataBriefModel compiles and serializes exactly as before. Tests should cover a null result for each missing input, the 34-month example, a birth after asOf, the zero-day milk case, the staleness boundary at exactly maxAgeInDays, an open-ended lactation, a diet with a null InActiveDate, and an overdue next date giving a negative count.

@@ -3,7 +3,10 @@
  * parentage, breeding and insemination details, last and upcoming activities, vaccinations,
  * dewormings and treatments, milk, weight and Bcs figures, lactations, diet, proof images, lab
  * results and nutrition. Almost every scalar is nullable, so a missing value reads as null rather
- * than as zero or a default date, and a consumer has to check HasValue before doing arithmetic.
+ * than as zero or a default date. Derived figures such as age, days since an event, the next
+ * scheduled date or a milking average are offered as methods taking a reference date; they
+ * return null when an input is missing, so consumers need not repeat the HasValue checks. They
+ * are methods rather than properties so they never appear in the serialized shape of the model.
  * Several values appear twice, as a latest single field and as a list, such as UpcomingActivity
  * next to UpcomingActivities.
  */
@@ -30,6 +33,11 @@
 		public CattleProfilePicsBriefMetaDataModel CattleProfilePics { get; set; }
 		public string LastActivity { get; set; }
 		public DateTime? LastActivityDate { get; set; }
+
+		public int? GetDaysSinceLastActivity(DateTime asOf)
+		{
+			return DaysBetween(LastActivityDate, asOf);
+		}
 		public List<string> CurrentDiseases { get; set; }
 		public string LastActiveDisease { get; set; }
 		public DateTime? LastActiveDiseaseDate { get; set; }
@@ -45,6 +53,22 @@
 		/// </summary>
 		public long? YearOfBirth { get; set; }
 		public long? MonthOfBirth { get; set; }
+
+		/// <summary>
+		/// Whole months from the birth month to the month of asOf. Null when the year or month is
+		/// missing, the month is outside 1 to 12, or asOf lies before birth.
+		/// </summary>
+		public int? GetAgeInMonths(DateTime asOf)
+		{
+			if (!YearOfBirth.HasValue || !MonthOfBirth.HasValue)
+				return null;
+			if (MonthOfBirth.Value < 1 || MonthOfBirth.Value > 12)
+				return null;
+			long months = (asOf.Year - YearOfBirth.Value) * 12 + (asOf.Month - MonthOfBirth.Value);
+			if (months < 0 || months > int.MaxValue)
+				return null;
+			return (int)months;
+		}
 		public string CattleType { get; set; }
 		public string CattleTypeMaster { get; set; }
 		public string Breed { get; set; }
@@ -73,16 +97,59 @@
 		public List<UpcomingVaccinationMetaDataBriefModel> UpcomingVaccinations { get; set; }
 		public DateTime? UpcomingDewormingDate { get; set; }
 		public DateTime? UpcomingFollowupDate { get; set; }
+
+		/// <summary>
+		/// Earliest non-null of the upcoming activity, vaccination, deworming and followup dates.
+		/// The UpcomingActivities and UpcomingVaccinations lists are not consulted.
+		/// </summary>
+		public DateTime? GetNextScheduledDate()
+		{
+			return Earliest(UpcomingActivityDate, UpcomingVaccinationDate, UpcomingDewormingDate, UpcomingFollowupDate);
+		}
+
+		/// <summary>
+		/// Calendar days from asOf to GetNextScheduledDate; negative when it is overdue.
+		/// </summary>
+		public int? GetDaysUntilNextScheduled(DateTime asOf)
+		{
+			return DaysBetween(asOf, GetNextScheduledDate());
+		}
         public string NutritionPlan { get; set; }
         public double? NutritionCost { get; set; }
         public double? CurrentWeight { get; set; }
         public DateTime? CurrentWeightRecordedDate { get; set; }
         public double? CurrentBcs { get; set; }
         public DateTime? CurrentBcsRecordedDate { get; set; }
+
+		/// <summary>
+		/// True when the reading or its date is missing, or it is more than maxAgeInDays
+		/// calendar days older than asOf.
+		/// </summary>
+		public bool IsWeightRecordStale(DateTime asOf, int maxAgeInDays)
+		{
+			return IsReadingStale(CurrentWeight, CurrentWeightRecordedDate, asOf, maxAgeInDays);
+		}
+
+		public bool IsBcsRecordStale(DateTime asOf, int maxAgeInDays)
+		{
+			return IsReadingStale(CurrentBcs, CurrentBcsRecordedDate, asOf, maxAgeInDays);
+		}
         public int? DaysInMilking { get; set; }
         public int? DaysMilkRecorded { get; set; }
         public double? MilkingAverage { get; set; }
         public double? TotalMilkRecorded { get; set; }
+
+		/// <summary>
+		/// MilkingAverage when set; otherwise TotalMilkRecorded over a positive DaysMilkRecorded.
+		/// </summary>
+		public double? GetMilkingAverage()
+		{
+			if (MilkingAverage.HasValue)
+				return MilkingAverage;
+			if (!TotalMilkRecorded.HasValue || !DaysMilkRecorded.HasValue || DaysMilkRecorded.Value <= 0)
+				return null;
+			return TotalMilkRecorded.Value / DaysMilkRecorded.Value;
+		}
         public string TagNumber { get; set; }
         public string ProfilePicPath { get; set; }
         public List<string> CooperativeTagNumbers { get; set; }
@@ -91,6 +158,17 @@
 		public int? PregnantMonths { get; set; }
 		public DateTime? LactationStartDate { get; set; }
 		public DateTime? LactationEndDate { get; set; }
+
+		/// <summary>
+		/// Calendar days from LactationStartDate to LactationEndDate, or to asOf while still open.
+		/// </summary>
+		public int? GetLactationLengthInDays(DateTime asOf)
+		{
+			int? days = DaysBetween(LactationStartDate, LactationEndDate ?? asOf);
+			if (!days.HasValue || days.Value < 0)
+				return null;
+			return days;
+		}
 		/// <summary>
 		/// The element type is int?, so the list may hold null entries as well as being null
 		/// itself.
@@ -107,6 +185,16 @@
 		public DateTime? LastCalvingDateTime { get; set; }
 		public DateTime? LastFollowupDateTime { get; set; }
 		public DateTime? LastTreatmentDateTime { get; set; }
+
+		public int? GetDaysSinceLastCalving(DateTime asOf)
+		{
+			return DaysBetween(LastCalvingDateTime, asOf);
+		}
+
+		public int? GetDaysSinceLastInsemination(DateTime asOf)
+		{
+			return DaysBetween(LastInseminationDateTime, asOf);
+		}
 		/// <summary>
 		/// Plain bool that defaults to false, unlike LastDryPeriodDateTime, which can stay null.
 		/// </summary>
@@ -118,6 +206,21 @@
 		public DateTime? ActiveDate { get; set; }
 		public DateTime? InActiveDate { get; set; }
 		public bool IsActiveDiet { get; set; }
+
+		/// <summary>
+		/// True when IsActiveDiet is set and asOf is on or after ActiveDate and before
+		/// InActiveDate; a null date leaves that side open.
+		/// </summary>
+		public bool IsDietActiveOn(DateTime asOf)
+		{
+			if (!IsActiveDiet)
+				return false;
+			if (ActiveDate.HasValue && asOf < ActiveDate.Value)
+				return false;
+			if (InActiveDate.HasValue && asOf >= InActiveDate.Value)
+				return false;
+			return true;
+		}
         public List<VaccinationMetaDataBriefModel> Vaccinations { get; set; }
         public List<DewormingMetaDataBriefModel> Dewormings { get; set; }
 		public List<TreatmentMetaDataBriefModel> Treatments { get; set; }
@@ -147,5 +250,32 @@
 		
 		//	Nutrition
 		public List<NutritionMetaData> Nutrition { get; set; }
+
+		/*Helpers for the derived figures*/
+		private static int? DaysBetween(DateTime? from, DateTime? to)
+		{
+			if (!from.HasValue || !to.HasValue)
+				return null;
+			return (to.Value.Date - from.Value.Date).Days;
+		}
+
+		private static DateTime? Earliest(params DateTime?[] dates)
+		{
+			DateTime? result = null;
+			foreach (DateTime? date in dates)
+			{
+				if (date.HasValue && (!result.HasValue || date.Value < result.Value))
+					result = date;
+			}
+			return result;
+		}
+
+		private static bool IsReadingStale(double? value, DateTime? recordedDate, DateTime asOf, int maxAgeInDays)
+		{
+			if (!value.HasValue)
+				return true;
+			int? age = DaysBetween(recordedDate, asOf);
+			return !age.HasValue || age.Value > maxAgeInDays;
+		}
 	}
 }
